Unallocated IP cleanup in the maintenance task is all or nothing: once it is switched on, it applies to every organization in the package whose device data is usable. An administrator who must keep the old addresses of one organization has to give up cleanup for all of them.

Let the task take an optional parameter, `CLEANUP_EXCLUDED_ORGANIZATION_IDS`, a comma-separated list of organization IDs whose unallocated IPs are never removed. Their other maintenance should carry on, and the log should say why cleanup was skipped. Because removal is destructive, an unreadable list must stop cleanup for that run. Without the parameter, nothing changes.

Cleanup is governed by one flag for the whole run. `CLEANUP_UNALLOCATED_IPS` is read once with a default of false, and inside the loop the same `cleanupUnallocatedIpsEnabled` value applies to each organization. The only thing that differs between organizations is `lastSeenResult`: a failed update or an empty device list skips cleanup, and anything else goes on to it. Those are technical safeguards about whether the data can be trusted. There is nowhere for an administrator to say that one organization's addresses must be kept.

The need follows from what the operation does. It removes addresses after a number of days that is shared by all organizations, so a single tenant that must keep its history forces a choice between losing that history and leaving cleanup off for everyone. An exclusion list is the smallest thing that resolves this. It is also the safer direction: an include list would silently leave out newly created organizations, and it would change what the existing flag means for schedules that already set it.

I considered a days value per organization, which would be more general. That needs a small syntax of pairs inside one string parameter, more ways to mistype it, and a rule for how it combines with `DAYS_TO_KEEP_UNALLOCATED_IPS`. The gap in these lines is simply that nobody can opt out, so a plain list of IDs is enough. I also do not want to drop excluded organizations from the loop altogether, because the last-seen result and the geolocation refresh are produced there regardless of cleanup, and those should stay current for them too.

The malformed case deserves the most care. The days parameter already sets the pattern: when it does not parse, the task writes an error saying it is skipping unallocated IP cleanup for this run and sets the flag to false. I follow the same rule for the list. Ignoring a bad entry and carrying on would be the worst outcome, since the administrator believes an organization is protected while its addresses are being removed. Turning cleanup off for one run costs little, and the error names the offending entry.

Concretely, take a package with organizations 12 and 15, cleanup on, a days value of "30", and a successful update with devices for both. Under the present lines a `CLEANUP_EXCLUDED_ORGANIZATION_IDS` value of "12, 40" is never read, so neither skip branch applies and both organizations go on to cleanup. With the new lines the list becomes the set 12 and 40. Organization 12 gets a log line saying it is excluded, 15 is cleaned as before, and 40 matches nothing in this package and has no effect.

Now take "12;40", an easy slip of the separator. Splitting on commas gives the single entry "12;40", which `int.TryParse` rejects. The error quotes that entry, the flag becomes false, and no organization is cleaned in that run. Entries such as "abc", "-5" or "0" end the same way, since I accept only whole numbers above zero; organization IDs are probably positive integers throughout, so a zero is far more likely to be a mistake than a real ID.

Blank input has to be harmless. A null value, an empty one, or a stray trailing comma as in "12," should not count as an error, so blank entries are passed over and a missing parameter yields an empty set. That keeps schedules without the parameter on today's path: the membership check is false for every organization, and the two existing skip branches are evaluated in their present order. The parameter is read only inside the block for enabled cleanup, so a run with cleanup off does not consult it. If the days value and the list are both wrong, both errors are written, which saves a second round of fixing.

Inside the loop the exclusion check goes ahead of the `Succeeded` and `DeviceListEmpty` checks. For an excluded organization the deliberate choice is the more useful explanation, whatever the device data looks like. It sits after the geolocation refresh, so excluding an organization affects removal and nothing else. The parsing goes into a small private static method, which keeps the already long `DoWorkAsync` readable, and the set is built once before the loop like the other settings. The header summary also needs to mention the exclusion.

Tests should pin down that an excluded organization still gets its last-seen update but no `CleanupUnallocatedIps` call, while its neighbour does get one with the same days value. They should also cover a list with a bad entry, expecting an error and no cleanup for anyone, and a null or blank list, expecting cleanup for every organization with usable data. A trailing comma and spaces around IDs are worth one case each.

Two things remain to be checked outside this code. The scheduler probably needs the new parameter defined for this task before an administrator can fill it in, and the stored value may have a length limit that matters for long lists. I also accept that a well-formed but wrong ID goes unnoticed at parse time; the skip line for each excluded organization is what lets an administrator confirm that the list matched.

@@ -2,8 +2,9 @@
  * Runs per-organization IP address maintenance for the task's package. For each organization it
  * refreshes last-seen data for unallocated IP addresses and, when the server has the geolocation
  * API enabled, refreshes geolocation data. It can also remove unallocated IPs older than a
- * configured number of days. Global settings and task parameters are read once before the loop,
- * and each organization's last-seen result then decides whether cleanup for it may run. A single
+ * configured number of days, except in organizations that a task parameter excludes from cleanup.
+ * Global settings and task parameters are read once before the loop, and each remaining
+ * organization's last-seen result then decides whether cleanup for it may run. A single
  * try covers the loop, so an error in one organization is logged and ends the run for the rest.
  */
 using TalleRex.Base.Defer;
@@ -16,6 +17,7 @@
 using TalleRex.EnterpriseServer.Code.Servers;
 using TalleRex.EnterpriseServer.Code.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Code.SchedulerTasks
@@ -75,6 +77,7 @@
                 // Cleanup is opt-in and stays off when the flag is absent.
                 var cleanupUnallocatedIpsEnabled = task.GetBoolParameter("CLEANUP_UNALLOCATED_IPS", _taskManager, false);
                 var cleanupDaysToKeep = 0;
+                var cleanupExcludedOrganizationIds = new HashSet<int>();
 
                 if (cleanupUnallocatedIpsEnabled)
                 {
@@ -86,6 +89,16 @@
                     if (!int.TryParse(cleanupDaysRaw, out cleanupDaysToKeep) || cleanupDaysToKeep < 0)
                     {
                         _taskManager.WriteError($"Parameter 'DAYS_TO_KEEP_UNALLOCATED_IPS' is missing or is not a non-negative integer (value: '{cleanupDaysRaw ?? "null"}'). Skipping unallocated IP cleanup for this run.");
+                        cleanupUnallocatedIpsEnabled = false;
+                    }
+
+                    var excludedIdsRaw = task.GetStringParameter("CLEANUP_EXCLUDED_ORGANIZATION_IDS", _taskManager, null);
+
+                    // The list is optional. An unreadable entry turns cleanup off for the whole run,
+                    // because ignoring it could remove IPs of an organization meant to be excluded.
+                    if (!TryParseOrganizationIds(excludedIdsRaw, out cleanupExcludedOrganizationIds, out var invalidEntry))
+                    {
+                        _taskManager.WriteError($"Parameter 'CLEANUP_EXCLUDED_ORGANIZATION_IDS' contains '{invalidEntry}', which is not a positive integer. Skipping unallocated IP cleanup for this run.");
                         cleanupUnallocatedIpsEnabled = false;
                     }
                 }
@@ -107,12 +120,19 @@
                         _ipAddressesReportLogic.Value.RefreshAllIpsGeolocationData(organization.Id, daysBetweenIpGeolocationDataRefresh);
                     }
 
-                    // Cleanup needs a usable device list. It runs only when the update succeeded
-                    // and returned devices, and it is then given the external IPs found associated
-                    // with those devices.
+                    // Excluded organizations are never cleaned. For the others, cleanup needs a
+                    // usable device list. It runs only when the update succeeded and returned
+                    // devices, and it is then given the external IPs found associated with those
+                    // devices.
                     if (cleanupUnallocatedIpsEnabled)
                     {
-                        if (!lastSeenResult.Succeeded)
+                        if (cleanupExcludedOrganizationIds.Contains(organization.Id))
+                        {
+                            _taskManager.Write(
+                                $"Skipping unallocated IP cleanup for Org ID '{organization.Id}': " +
+                                "the organization is excluded by 'CLEANUP_EXCLUDED_ORGANIZATION_IDS'.");
+                        }
+                        else if (!lastSeenResult.Succeeded)
                         {
                             _taskManager.Write(
                                 $"Skipping unallocated IP cleanup for Org ID '{organization.Id}': " +
@@ -149,5 +169,32 @@
                 _taskManager.Write("End MaintenanceIPAddressesTask");
             }
         }
+
+        // Reads a comma-separated list of organization IDs, such as "12, 40". Blank entries are
+        // ignored, so a null or blank value gives an empty set. The first entry that is not a
+        // whole number above 0 makes the list invalid and is returned for the error message.
+        static bool TryParseOrganizationIds(string value, out HashSet<int> organizationIds, out string invalidEntry)
+        {
+            organizationIds = new HashSet<int>();
+            invalidEntry = null;
+
+            foreach (var entry in (value ?? string.Empty).Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(entry, out var organizationId) || organizationId <= 0)
+                {
+                    invalidEntry = entry.Trim();
+                    return false;
+                }
+
+                organizationIds.Add(organizationId);
+            }
+
+            return true;
+        }
     }
 }
